ExceptionAssist always writes its error log to a fixed hidden file, "_$error$_.txt", in whatever the current working directory happens to be. An application cannot keep its log in its own folder or a logs subfolder. Two tools started from the same directory share one file, and a program launched with a different start-in folder scatters logs around. Callers should be able to name the error file, including one inside folders that do not exist yet. The constructor used today must keep working with the same file. The chosen path should also be readable back from the instance.

Today the constructor hard-codes the literal "_$error$_.txt" in four spots. It checks File.Exists with it, passes it to File.Create and to File.SetAttributes, and finally constructs the Record with it. The comment above that block already admits that the relative path resolves against the current working directory. The class header comment also states that the Record is bound to "_$error$_.txt". There is no parameter, property or setting that lets a caller influence where the rows go. Every ExceptionAssist in every process therefore writes to the same relative name.

That is a real limitation for this class's one persistent job, which is keeping the error rows somewhere. The working directory of a WinForms program depends on how it is started, so the log can end up next to a shortcut's start-in folder rather than next to the executable. A second tool that uses this helper from the same folder appends into the same file, and its rows cannot be told apart. A caller who wants a dedicated folder has no way to ask for one. Even if they could pass "logs\errors.txt", File.Create would throw DirectoryNotFoundException when the folder is missing.

I want a second constructor that takes the host form and a file path, while the existing one-argument constructor keeps its exact behaviour. The cleanest route is to turn the old constructor into a chain, ": this(ShortcutKeyHostForm, DefaultErrorFileName)", with the old default name held in one public constant. The literal then appears once, and the body that wires the Ctrl+Alt+O shortcut and prepares the file exists once. The program keeps a static ExceptionAssist instance and probably builds it with the single-argument constructor. That call compiles unchanged and resolves to the same file name.

I considered a settable property instead of a constructor argument. The file is prepared and the Record is bound inside the constructor, so changing the path afterwards would need the Record to be rebuilt and the old one dropped. There would also be a window in which early Add calls go to the default file. A constructor argument avoids all of that. The path is fixed for the instance's lifetime, and a read-only ErrorFilePath property is enough for callers who want to show or open the file.

Null or blank input needs a decision. Passing null for the form is already a documented way to skip shortcut wiring, so callers are used to passing null here. I treat a null, empty or whitespace-only path as "use the default". That means new ExceptionAssist(form, null) behaves exactly like new ExceptionAssist(form). I check blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because I would rather not assume a newer framework than the code already relies on.

For folders, I only act when the file does not exist yet. Path.GetDirectoryName gives the folder part. For a bare name like "_$error$_.txt" it returns an empty string, and for a root it returns null, so both cases skip the directory step. Otherwise Directory.CreateDirectory creates the whole chain at once. The default path thus takes exactly the same route as today: Exists, Create, SetAttributes to Hidden, then Record. System.IO is already imported, so Path and Directory need nothing new.

Here is an example. With new ExceptionAssist(form), the stored path is "_$error$_.txt" and GetDirectoryName returns "". If the file is missing, it is created hidden in the working directory and the Record is bound to it, which is identical to the present result. With new ExceptionAssist(form, @"logs\tool\errors.txt") in a fresh folder, the present code offers no way to request this at all. Under the new lines, GetDirectoryName gives "logs\tool", which is created. Then "logs\tool\errors.txt" is created, marked Hidden, and every later Add row lands there. ErrorFilePath returns "logs\tool\errors.txt" unchanged; I do not make it absolute, because the file calls receive exactly that string.

I keep the Hidden attribute for custom paths too. The class describes its log as a hidden file, and silently changing that for one constructor would be surprising. As before, the attribute is only applied when the file is freshly created. A caller who points at an existing visible file keeps it visible, just as an existing "_$error$_.txt" is left untouched today.

Some paths will still fail. A path that names an existing directory fails the Exists check, and File.Create then throws UnauthorizedAccessException. Illegal path characters make GetDirectoryName throw ArgumentException. A location without write access fails in CreateDirectory or Create. I let these propagate from the constructor, as a bad working directory would today, instead of quietly falling back to the default. A misconfigured log path should be noticed rather than hidden.

One ordering detail is that the shortcut registration happens before the file is prepared, exactly as now. If file preparation throws, the hotkey is already registered, which is the same situation the current code has when File.Create fails. I store the resolved path at the very top of the new constructor so the property is set before anything else in the constructor body runs. I do not reorder the existing wiring.

The three Add overloads and Test need no changes. They only talk to ErrorFileHandler, which now happens to be bound to the chosen path. The row layout passed to Record.Add stays the same eight values in the same order, so anything reading these files sees the same format.

Some comments become inaccurate and have to be mended. The header line about the Record being bound to "_$error$_.txt" now needs to say that this is the default, used unless the constructor is given another path. The comment above the file-preparation block gains a sentence on why missing folders are created first. The constructor summaries describe the delegation and the null-or-blank fallback, while the existing explanation of the shortcut behaviour stays as it is.

A test should pin down that the one-argument constructor leaves ErrorFilePath equal to "_$error$_.txt" and creates that file with the Hidden attribute. Passing null or "   " as the path should give the same result. A nested relative path under a temporary working directory should create every missing folder and the file, and a following Add should write there and not to the default file. A pre-existing visible target should keep its attributes. A path that names an existing directory should make the constructor throw.

@@ -2,7 +2,8 @@
  * Logs caught exceptions to a hidden text file and binds a Ctrl+Alt+O shortcut to a window for
  * viewing them. ExceptionAssist flattens each exception into an ExceptionInformation: the throwing
  * method, source position, the chain of messages, any ErrorCode and caller text. It then hands
- * those strings to a Record bound to "_$error$_.txt". WindowsHotKey is a NativeWindow that
+ * those strings to a Record bound to an error file, "_$error$_.txt" in the working directory
+ * unless the constructor is given another path. WindowsHotKey is a NativeWindow that
  * registers system-wide hotkeys through user32. It keeps an ID-to-callback list and runs the
  * matching callback when a WM_HOTKEY message reaches its window procedure.
  */
@@ -47,19 +48,44 @@
     /// </summary>
     private Record ErrorFileHandler;
 
+    /// <summary>
+    /// File name used when no error file path is given, or when the given path is blank.
+    /// </summary>
+    public const string DefaultErrorFileName = "_$error$_.txt";
+
+    private string _ErrorFilePath;
+
+    /// <summary>
+    /// The path the error rows are written to, exactly as it was handed to the file calls. A
+    /// relative path resolves against the current working directory.
+    /// </summary>
+    public string ErrorFilePath
+    {
+        get { return _ErrorFilePath; }
+    }
+
     public bool IsCloseTest
     {
         get { return _IsCloseTest; }
         set { _IsCloseTest = value; }
     }
     private ExceptionMonitor EM = new ExceptionMonitor();
+
+    /// <summary>
+    /// Writes to DefaultErrorFileName in the current working directory.
+    /// </summary>
+    public ExceptionAssist(Form ShortcutKeyHostForm) : this(ShortcutKeyHostForm, DefaultErrorFileName) { }
 
     /// <summary>
     /// The host form's shortcut re-creates the monitor if it was closed and disposed. Each new
     /// monitor needs its own hide binding, so the binding is registered again inside the show
     /// callback. A null host skips all shortcut wiring, but the error file is still prepared.
-    /// </summary>
-    public ExceptionAssist(Form ShortcutKeyHostForm) {
+    /// ErrorFile names the file the rows go to; null, empty or whitespace-only text falls back
+    /// to DefaultErrorFileName. Missing folders on the path are created.
+    /// </summary>
+    public ExceptionAssist(Form ShortcutKeyHostForm, string ErrorFile) {
+        _ErrorFilePath = (ErrorFile == null || ErrorFile.Trim().Length == 0) ? DefaultErrorFileName : ErrorFile;
+
         if (ShortcutKeyHostForm != null) {
             EM.Text = ShortcutKeyHostForm.Text + " - 异常监测器";
             WSK = new WindowsShortcutKey(ShortcutKeyHostForm);
@@ -80,18 +106,23 @@
             });
         }
 
-        // The relative path resolves against the current working directory. The create stream is
-        // disposed right after the Hidden attribute is set, so Record can open the file
-        // afterwards.
-        if (!File.Exists("_$error$_.txt"))
-        {
-            using (File.Create("_$error$_.txt"))
+        // A relative path resolves against the current working directory. Missing folders are
+        // created first, because File.Create does not create them; a bare file name has an empty
+        // folder part and skips this step. The create stream is disposed right after the Hidden
+        // attribute is set, so Record can open the file afterwards.
+        if (!File.Exists(_ErrorFilePath))
+        {
+            string Folder = Path.GetDirectoryName(_ErrorFilePath);
+            if (!string.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+                Directory.CreateDirectory(Folder);
+
+            using (File.Create(_ErrorFilePath))
             {
-                File.SetAttributes("_$error$_.txt", FileAttributes.Hidden);
+                File.SetAttributes(_ErrorFilePath, FileAttributes.Hidden);
             }
         }
 
-        ErrorFileHandler = new Record("_$error$_.txt");
+        ErrorFileHandler = new Record(_ErrorFilePath);
     }
 
     public void Add(Exception OriginalException) { Add(OriginalException, ""); }
